The About dialog's field-filling code is more repetitive than it needs to be. The product label and the body text labels are built separately, each spelling out the fully qualified label type. The copyright string is assembled by repeating the same prefix in both branches. Each support resource gets its own near-identical call. The link handler stores the address on the link only to read it back again. The dialog should show exactly what it shows today, in the same order and under the same conditions, with simpler code that is easier to change.

Today `SetFields` does the following. It builds a bold, movable white label for the product name and drops it into `pnlHeader`. It adds a "Version" line and works out the year, falling back to `SysUtil.Year` when `Year` is empty. It then adds a copyright line through a conditional whose two branches both start with `"© " + year`. After that come the product website link, which is skipped for resellers, and four resource links, each a separate `AddLink` call. Last is the warning text, behind its own null-or-empty check. The method does the right things, but it repeats itself in several ways, each small.

The first repetition is the label type. The header label and `AddText` each write out `new SysFramework.Tools.SysLabel.SysLabel { Text = ..., AutoSize = true, ... }` in full. I can't shorten the name with a using directive. Inside `SysFramework.Tools.SysAboutUs`, the simple name `SysLabel` would probably bind to the sibling namespace `SysFramework.Tools.SysLabel` rather than to the class. So I'll add a small `CreateLabel` helper that returns a label with `Text` and `AutoSize` set. The header then adds `Movable`, `Location`, `ForeColor` and `Font`, and `AddText` adds `MaximumSize`. The fully qualified name then appears in the helper's return type, in one creation site and in the two local declarations. The styling differences between header and body stay where they are relevant.

The second is the copyright line. The year fallback and the reseller branch form one small computation, so I'll give it its own `GetCopyright` method. The method builds `"© " + year` once and appends `" " + CompanyName` only when `IsReseller` is false. This keeps `SetFields` a flat list of what goes into the dialog, in order.

The third is the run of links. `AddLink` already returns early on a null or empty address, so the five links can go through one `AddLinks(params string[])` call. The reseller rule becomes `IsReseller ? null : ProductWebSite` as the first argument. A null there is skipped exactly as an empty address is skipped today. The order stays website, contact support, blog, FAQs, ticket. I considered keeping the `if (!IsReseller)` block and looping only over the four resources. Folding the rule into the argument list is just as clear, though, and leaves a single call. For the same reason, `AddText` gains the null-or-empty early return that `AddLink` already has. The guard around the warning text then moves into the helper, and both helpers behave the same way. The version and copyright strings are never empty because each has a literal prefix, so the new guard changes nothing for them.

The fourth is inside `AddLink`. The handler does `Process.Start(Convert.ToString(e.Link.LinkData))`, and the next statement sets `lnkLink.Links[0].LinkData = p_link`. The data stored on the link is therefore always the string the lambda could capture directly. Capturing `p_link` removes both the assignment and the conversion. The default link in `Links` still covers the whole text, so clicking anywhere on it still raises `LinkClicked` and starts the same address.

Now some examples. Take a non-reseller with `Year` set to "2021" and a company name C. Today the body gets "Version …", then "© 2021 C", then the website link, the non-empty resource links, and the warning if there is one. With the new lines, `GetCopyright` returns "© 2021 " + C, which is the same string, and `AddLinks` gets the website first, so the sequence is identical. For a reseller with an empty `Year`, today's text is "© " + `SysUtil.Year` with no company, and the website is skipped. The new code returns the same prefix without the suffix and passes null in the website slot, which `AddLink` ignores. An empty `Resource_PrinoVexWarning` adds nothing before and nothing after. Before, `SetFields` filtered it out; now `AddText` does.

One small difference is the order of the header label's property assignments. `AutoSize` is now set before `Movable`, `Location`, `ForeColor` and `Font`, instead of after `Movable`. None of these setters depends on another's value at construction time, so the result should look the same. `MaximumSize` on body labels is still set before the label enters `tblBody`, as it is now.

Nothing public changes. `SetFields(AboutUsParams)` keeps its signature. Both call sites in the alert-message code construct the dialog and call `SetFields` with a params object, so they compile and behave as before. The new helpers are private. The region header currently names only `AddText` and `AddLink`, so I'll rename it to cover the helper methods in general. The `SetFields` summary remains accurate.

A test should fill the dialog for a reseller and a non-reseller. It should then check the sequence of texts in `tblBody`: the version line, the exact copyright string with and without the company, whether the website link is present, the resource links in order, and the warning only when non-empty. It should also check that an empty resource produces no control. Those are exactly the points where the control flow now moves into helpers.

@@ -48,25 +48,49 @@
         /// <param name="p_objAboutParams">What the dialog shows.</param>
         public void SetFields(AboutUsParams p_objAboutParams)
         {
-            pnlHeader.Controls.Add(new SysFramework.Tools.SysLabel.SysLabel { Text = p_objAboutParams.ProductName, Movable = true, AutoSize = true, Location = new Point(10, 12), ForeColor = Color.White, Font = new Font(Font, FontStyle.Bold) });
+            SysFramework.Tools.SysLabel.SysLabel lblProduct = CreateLabel(p_objAboutParams.ProductName);
+            lblProduct.Movable = true;
+            lblProduct.Location = new Point(10, 12);
+            lblProduct.ForeColor = Color.White;
+            lblProduct.Font = new Font(Font, FontStyle.Bold);
+            pnlHeader.Controls.Add(lblProduct);
             AddText("Version " + p_objAboutParams.ProductVersion);
-            string year = string.IsNullOrEmpty(p_objAboutParams.Year) ? SysUtil.Year : p_objAboutParams.Year;
-            AddText(p_objAboutParams.IsReseller ? "© " + year : "© " + year + " " + p_objAboutParams.CompanyName);
-            if (!p_objAboutParams.IsReseller)
-                AddLink(p_objAboutParams.ProductWebSite);
-            AddLink(p_objAboutParams.Resource_ContactSupport);
-            AddLink(p_objAboutParams.Resource_PrinoVexBlog);
-            AddLink(p_objAboutParams.Resource_PrinoVexFAQs);
-            AddLink(p_objAboutParams.Resource_PrinoVexTicket);
-            if (!string.IsNullOrEmpty(p_objAboutParams.Resource_PrinoVexWarning))
-                AddText(p_objAboutParams.Resource_PrinoVexWarning);
+            AddText(GetCopyright(p_objAboutParams));
+            AddLinks(p_objAboutParams.IsReseller ? null : p_objAboutParams.ProductWebSite,
+                p_objAboutParams.Resource_ContactSupport,
+                p_objAboutParams.Resource_PrinoVexBlog,
+                p_objAboutParams.Resource_PrinoVexFAQs,
+                p_objAboutParams.Resource_PrinoVexTicket);
+            AddText(p_objAboutParams.Resource_PrinoVexWarning);
         }
         #endregion
 
-        #region AddText and AddLink Methods
+        #region Helper Methods
+        private static SysFramework.Tools.SysLabel.SysLabel CreateLabel(string p_text)
+        {
+            return new SysFramework.Tools.SysLabel.SysLabel { Text = p_text, AutoSize = true };
+        }
+
+        private static string GetCopyright(AboutUsParams p_objAboutParams)
+        {
+            string year = string.IsNullOrEmpty(p_objAboutParams.Year) ? SysUtil.Year : p_objAboutParams.Year;
+            string copyright = "© " + year;
+            return p_objAboutParams.IsReseller ? copyright : copyright + " " + p_objAboutParams.CompanyName;
+        }
+
         private void AddText(string p_text)
         {
-            tblBody.Controls.Add(new SysFramework.Tools.SysLabel.SysLabel { Text = p_text, AutoSize = true, MaximumSize = new Size(330, 0) });
+            if (string.IsNullOrEmpty(p_text))
+                return;
+            SysFramework.Tools.SysLabel.SysLabel lblText = CreateLabel(p_text);
+            lblText.MaximumSize = new Size(330, 0);
+            tblBody.Controls.Add(lblText);
+        }
+
+        private void AddLinks(params string[] p_links)
+        {
+            foreach (string link in p_links)
+                AddLink(link);
         }
 
         private void AddLink(string p_link)
@@ -74,8 +98,7 @@
             if (string.IsNullOrEmpty(p_link))
                 return;
             LinkLabel lnkLink = new LinkLabel { Text = p_link, AutoSize = true };
-            lnkLink.LinkClicked += (sender, e) => Process.Start(Convert.ToString(e.Link.LinkData));
-            lnkLink.Links[0].LinkData = p_link;
+            lnkLink.LinkClicked += (sender, e) => Process.Start(p_link);
             tblBody.Controls.Add(lnkLink);
         }
         #endregion
